The button-toggling sequencer command does all its work in one long Awake method, and that method has grown awkward to read. The long error prefix, with the conversation title, entry id and command name, is copied into both failure branches. Parameter 0 is resolved twice. A value is read from parameter 2 and never used. A flag guards the interactable update even though it can never be set by the time it is checked. The logic should be simpler, with identical behaviour, error texts and Stop timing, so that later fixes to the error wording or the toggle rule only have to be made once.

Awake resolves parameter 0 with GetSubject(0) and keeps the result in subject. On the success path it then calls GetSubject(0) a second time to get the GameObject. Nothing happens between the null check and that second call that could change the answer, so the second lookup only repeats work and makes the reader wonder whether it might differ. Using subject.gameObject states the intent directly.

Right after the Button check, the method reads GetParameter(2) into a local named Active and never touches it again. The real "active" value comes from the key=value loop that fills varDict. The stray local misleads readers into thinking parameter 2 has a fixed role. GetParameter probably just returns the parameter text, or a default when the index is out of range, with no side effect, so dropping the read changes nothing.

The isSet flag is the clearest case of dead logic. It starts false. The only place that sets it true is inside the MainMenuBtnEquip branch, and that branch calls Stop() and returns straight away. So whenever execution reaches if (!isSet), the flag is still false and the guard always passes. I am removing the flag and its assignment and keeping the early return with its comment, because that return is the real mechanism. I am also collapsing the if/else that writes true or false into a single assignment, setBtn.interactable = varDict["active"] == "1". This keeps the exact-match rule that the existing comment describes. Only the string "1" enables the button, and "0", "true" or anything else disables it.

The largest duplication is in the two error branches. Each builds the same prefix from the conversation looked up through DialogueManager.CurrentConversationState, the NowDialogueEntry id and commandName. Each then passes the full message to GlobalFuncs.SystemMsgAddWords and Debug.LogError. Only the tail after commandName differs. I am moving the prefix and the two reporting calls into one small method that takes the differing tail. Each branch then becomes a single call. Both callers concatenate commandName directly before their tail with no separator, so the helper can append the detail right after commandName and every message stays the same character for character.

I considered keeping the prefix as a separate string-building method and leaving the two reporting calls inline. That would still repeat the pair of calls in both branches, and the point is that a message is always both shown in the system message list and logged. Keeping those together in one place protects that rule. The helper lives in this class and uses only calls the file already makes, so no new imports are needed.

One subtle difference is evaluation order. In the old concatenation the conversation lookup ran before GetParameter(0). Now GetParameter(0) runs first, as part of building the argument. Both calls are read-only, so the only effect would be which exception surfaces first if the dialogue state were broken, and in that case the old code would have failed as well. Stop() placement does not change. The equip early return still stops by itself, and every other path, including both error reports, still falls through to the final Stop().

Two examples. With parameters "BtnShop, active=0" and BtnShop holding a Button without the equip tag, the old and new code both leave varDict["active"] as "0" and set interactable to false, then stop. With "Missing" naming no object, both produce the prefix followed by commandName, then "函式未找到第1個參數所指定的物件:Missing". The text goes to the system message list and the error log, then Stop() is called.

A test should confirm that, for each failure path, the message reaching SystemMsgAddWords and Debug.LogError is byte-identical to the old text. It should check that "active=1", "active=0" and an omitted key give interactable true, false and true. It should check that a MainMenuBtnEquip button whose BtnEquipOpen entry is true keeps its current interactable state and the command still stops.

@@ -38,15 +38,13 @@
             if (subject != null)
             {
                 // 若有找到本體，存到該設定的物件
-                setObj = GetSubject(0).gameObject;
+                setObj = subject.gameObject;
 
                 // 抓該物件底下的按鈕
                 Button setBtn = setObj.GetComponent<Button>();
 
                 if (setBtn != null)
                 {
-                    string Active = GetParameter(2);
-
                     // 創建預設 Dictionary
                     Dictionary<string, string> varDict = new Dictionary<string, string>();
                     // The only recognised key. Its default "1" means an "active=" key that is left
@@ -73,9 +71,6 @@
                         }
                     }
 
-                    // Records whether the equip-button check has already handled the command.
-                    bool isSet = false;
-
                     // [寫死] 確認設定按鈕是否開啟，如有開啟的話，直接return
                     if (subject.tag == "MainMenuBtnEquip")
                     {
@@ -84,7 +79,6 @@
                         string BtnSetKey = "BtnEquipOpen";
                         if (GameValues.PlayerData.SetActiveDict[BtnSetKey] == true)
                         {
-                            isSet = true;
                             // Stop is called here because this early return skips the Stop at the
                             // end of Awake.
                             Stop();
@@ -93,32 +87,22 @@
                     }
 
                     // 所有參數讀取完後開始依照參數內容進行相對應動作
-                    if (!isSet)
-                    {
-                        // Only the exact string "1" enables the button. "0", "true" or any other
-                        // text makes it non-interactable.
-                        if (varDict["active"] == "1")
-                            setBtn.interactable = true;
-                        else
-                            setBtn.interactable = false;
-                    }
+                    // Only the exact string "1" enables the button. "0", "true" or any other
+                    // text makes it non-interactable.
+                    setBtn.interactable = varDict["active"] == "1";
                 }
                 else
                 {
                     // The button is looked up with GetComponent on the named object only, so a
                     // Button on a child does not count.
-                    string ErrorMSG = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "此命令需要[" + GetParameter(0) + "]有任何有Button的物件";
-                    GlobalFuncs.SystemMsgAddWords(ErrorMSG, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                    Debug.LogError(ErrorMSG);
+                    ReportCommandError("此命令需要[" + GetParameter(0) + "]有任何有Button的物件");
                 }
             }
             else
             {
                 // Reached when GetSubject(0) returns null, and quotes the raw parameter 0 in the
                 // message.
-                string ErrorMSG = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式未找到第1個參數所指定的物件:" + GetParameter(0);
-                GlobalFuncs.SystemMsgAddWords(ErrorMSG, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                Debug.LogError(ErrorMSG);
+                ReportCommandError("函式未找到第1個參數所指定的物件:" + GetParameter(0));
             }
 
             // Called after success and after either error report. Only the equip early return
@@ -126,6 +110,15 @@
             Stop();
         }
 
+        // Builds the error message prefixed with the conversation title, entry id and command
+        // name, then shows it in the system messages and logs it.
+        protected void ReportCommandError(string detail)
+        {
+            string ErrorMSG = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + detail;
+            GlobalFuncs.SystemMsgAddWords(ErrorMSG, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+            Debug.LogError(ErrorMSG);
+        }
+
 
 
     }
